After a batch upload, every failed invoice opens its own modal error box. If one cause makes forty invoices fail, the user has to dismiss forty boxes in a row, and the box text does not add the name of the invoice it belongs to.

Callers should be able to ask for one error box covering the whole batch, listing each failed invoice by file name with a short reason, and staying readable when there are many failures. A batch without failures shows nothing. Callers that do not ask for this keep today's boxes, and the log files stay the same in both cases.

ReportResults walks over the stored results and calls Report on each one. Report opens the invoice's log file and, when the invoice has failed, shows a modal MessageBox before it writes the failure line. The box belongs to the single result, so nothing at batch level can decide to show fewer of them. Three failures mean three boxes, and forty mean forty.

That hurts most when the failures share one cause, such as a rejected login, because every box then says much the same thing. The box text is only the joined error lines, at most six of them, and the code adds no invoice name. Someone clicking through the boxes has to guess which invoice each one concerns unless the error text happens to mention it.

I want this to be opt-in. The application creates the engine, uploads its paths and then calls ReportResults with no arguments, and the tests hand ReportResults over as a delegate to a helper that closes message boxes. An optional parameter would break that delegate use, since a method group does not convert by dropping optional parameters. Another constructor argument would lengthen a list that already holds four. A settable boolean property, GroupErrors, false by default, leaves every existing call compiling and behaving as it does now.

The per-invoice work stays in Report, which only learns whether it may show its box. I pass that in as showError and put the MessageBox call under it. I prefer this to splitting Report into a logging half and a display half, because today the box appears while the log is open and before the line is written. With a flag around the call, the default path keeps exactly that order, and the id;0 and id;1 lines come from the same statements in both modes.

The grouped box itself belongs in the engine, which is the only place that knows the whole list. A private ShowGroupedErrors picks the results with a non-empty ErrorMessage, returns at once if there are none, and otherwise shows one box with the same caption, button and icon. I move the caption into a constant so that the two boxes cannot drift apart.

Each failure gets one line made of the file name and the first non-empty line of its error text. That text probably starts with the exception message and goes on with a stack trace, so the first line is the useful part, and repeating traces would defeat the purpose. Only the file name is used, because full paths would make the lines long and a batch probably sits in one folder anyway.

A message box does not scroll, so the list needs a limit. I stop at ten invoices and finish with a line giving the number left out. Take C:\out\inv_1 to C:\out\inv_12, all failing with the message Unauthorized. Today that is twelve boxes, none with an invoice name added. With GroupErrors set it is one box: ten lines from "inv_1: Unauthorized" to "inv_10: Unauthorized", then "... (+2)". With exactly ten failures there are ten lines and no trailing one, because the comparison is strictly greater than the limit.

Order matters in grouped mode. Writing a log can throw, for instance when the folder is not writable, and ReportResults has no handler around its loop. If the box came after the loop, such an exception would lose every error in the batch, whereas today the boxes of earlier failures have already been seen. I therefore show the grouped box first and write the logs afterwards. The cost is that no log exists until the user presses OK, but a failed invoice's line already waits for its own box today, so that is close to present behaviour.

ReportResults does not empty the list of results. An engine that uploads twice and then reports will list failures from both uploads in the grouped box, just as it would show separate boxes for them now. I leave that alone, since it is a different question from how many boxes appear. The opening comment of the file says there is a box for each failed entry, which stops being the whole truth, so it has to mention the grouped case as well.

Tests should pin down four things. With the property left alone, two failures still give two boxes. With it set, two failures give a single box containing both file names, and each log still holds its id;0 line. With it set and no failures, no box appears. Finally, ten and eleven failures should be checked on either side of the limit, with the "... (+1)" line present only for eleven.

@@ -3,7 +3,8 @@
  * with path.xml holding the invoice data and path.pdf the attachment. UploadCresusInvoice converts
  * them into a config, generates and validates the outgoing XML, and uploads it. Any failure is
  * caught and stored in a ResultSet, so one bad invoice does not stop the batch. ReportResults,
- * called afterwards, writes path.log for each entry and shows an error box for each failed one.
+ * called afterwards, writes path.log for each entry and shows an error box for each failed one, or
+ * a single box for the whole batch when GroupErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             this.resultSets = new List<ResultSet>();
         }
 
+        // When true, ReportResults shows one error box that lists all the failed invoices, instead of
+        // one box for each of them. The log files are the same in both cases.
+        public bool GroupErrors
+        {
+            get;
+            set;
+        }
+
         public void UploadCresusInvoices(string[] invoicePaths)
         {
             foreach (var invoicePath in invoicePaths)
@@ -35,10 +44,35 @@
 
         public void ReportResults()
         {
+            // The grouped box comes first, so that a log that cannot be written does not hide it.
+            if (this.GroupErrors)
+            {
+                this.ShowGroupedErrors();
+            }
+
             foreach (var resultSet in this.resultSets)
             {
-                resultSet.Report();
-            }
+                resultSet.Report(!this.GroupErrors);
+            }
+        }
+
+        private void ShowGroupedErrors()
+        {
+            var failures = this.resultSets.Where(x => !string.IsNullOrEmpty(x.ErrorMessage)).ToArray();
+
+            if (failures.Length == 0)
+            {
+                return;
+            }
+
+            var lines = failures.Take(MaxGroupedErrors).Select(x => x.GetErrorSummary()).ToList();
+
+            if (failures.Length > MaxGroupedErrors)
+            {
+                lines.Add($"... (+{failures.Length - MaxGroupedErrors})");
+            }
+
+            MessageBox.Show(string.Join("\r\n", lines), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private ResultSet UploadCresusInvoice(string path)
@@ -124,7 +158,16 @@
                 set;
             }
 
-            public void Report()
+            // Gives the file name and the first line of the error, e.g. "inv_123: Unauthorized".
+            public string GetErrorSummary()
+            {
+                var name = System.IO.Path.GetFileName(this.Path);
+                var errors = this.ErrorMessage.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                return $"{name}: {errors.FirstOrDefault()}";
+            }
+
+            public void Report(bool showError)
             {
                 using (var writer = new StreamWriter(this.Path + ".log", false, Program.IsoEncoding))
                 {
@@ -143,7 +186,10 @@
                             errors = errors.Take(6).ToArray();
                         }
 
-                        MessageBox.Show(string.Join("\r\n", errors), "Crésus - Paynet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (showError)
+                        {
+                            MessageBox.Show(string.Join("\r\n", errors), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
 
                         // A failed invoice is logged as "id;0" and a successful one as "id;1".
                         writer.Write($"{id}");
@@ -160,6 +206,11 @@
             }
         }
 
+        private const string ErrorCaption = "Crésus - Paynet";
+
+        // A message box does not scroll, so the grouped one lists only this many invoices.
+        private const int MaxGroupedErrors = 10;
+
         private readonly Form form;
         private readonly string wsUser;
         private readonly string wsPassword;
